Callers that need every intensity station in a report have to walk four levels of lists by hand: Observation to Pref, Area, City and then IntensityStation. Any of these lists can be null, and so can any entry in them. Each caller therefore ends up writing its own nested loops and its own null checks, and it is easy to miss one level. The model should offer a direct way to go through all stations under an observation, prefecture, area or city. A missing list or entry should count as empty, and the stations should keep the order they appear in the report.

Right now these classes are pure property bags. Observation holds a List<Pref>, Pref holds a List<Area>, Area holds a List<City>, and City holds a List<IntensityStation>. None of the lists is initialised, and the doc comment on City's list already warns that code walking the tree must handle a missing list at any level. That warning is the weakness. Every consumer that wants the stations has to repeat the same four nested loops, each guarded against a null list. Nothing stops a list from containing null entries either, so a careful consumer guards those too. The structure is owned by this file, so the traversal belongs next to it.

What I want is one method on each level that yields all the IntensityStation objects below that level. City's version walks its own IntensityStation list. Area's version asks each City for its stations. Pref asks each Area, and Observation asks each Pref. Each level only knows about the level directly under it, which matches how the classes nest and keeps every method short. A caller holding a whole report goes through Observation. A caller that has already picked out a prefecture or a city can start there.

I prefer a yield-based iterator returning IEnumerable<IntensityStation> to building and returning a new List. The tree may hold many stations, and most callers probably just loop over them once or stop early at the first match. An iterator costs nothing until it is enumerated and needs no extra using directive: IEnumerable<T> lives in System.Collections.Generic, which the file already imports, so System.Linq is not needed. I could have used LINQ's SelectMany instead, but that would mean adding an import and doing the null handling inside lambdas. Plain foreach with yield reads the same as the rest of the codebase and makes the null cases obvious.

One alternative is to initialise every list to an empty List in the property declarations so that nothing is ever null. I reject that. It changes what a freshly built or deserialised object looks like. A caller that checks for null to tell "absent" from "present but empty" would see different results, and a serializer writing these objects back out might emit empty arrays where it emitted nothing before. Leaving the properties exactly as they are and adding read-only traversal keeps every existing behaviour intact.

For null handling, each method yields nothing when its own list is null. While looping it skips null entries, and that applies to cities, areas, prefs and stations alike. So the promise is simple: every non-null station reachable through non-null lists and entries, and nothing else. The method never throws for a partially filled tree. It does not filter on station contents, though. A station with a null Code or Int is still yielded, because deciding what such a station means is the caller's business.

Order matters for display, since reports list prefectures and their contents in a meaningful sequence. Enumeration is depth-first and follows list order at each level: all stations of the first city of the first area of the first pref come first, then the next city, and so on. Nothing is sorted or deduplicated.

An example. Say an Observation's Pref list holds two prefs. The first has Area set to null. The second has one Area whose City list holds a city with stations A and B, followed by a null entry. Today a caller must notice the first pref's null Area list and the null city entry, or it throws a NullReferenceException. With the new method, Observation.EnumerateStations() yields A and then B and completes normally. If the Observation's own Pref list is null, the current code gives the caller nothing to iterate without a guard, while the new method simply yields an empty sequence. Calling City.EnumerateStations() on a city whose IntensityStation list is null likewise yields nothing.

Because the methods are iterators, the work happens lazily. Null checks on a list are done when enumeration starts, not when the method is called. If a caller changes one of the lists while enumerating it, List<T>'s own enumerator throws InvalidOperationException as usual. That is standard behaviour and needs no special treatment here. Enumerating twice walks the tree twice and reflects any changes made in between.

A naming detail: inside City the property IntensityStation has the same name as the type IntensityStation. The file already uses List<IntensityStation> as the property type, so the type name resolves in type positions. In expression positions, such as comparing to null or using it as the foreach source, the simple name resolves to the property. The same holds for City inside Area and Area inside Pref. So the loops can use the existing names without qualification.

The header comment describes these as data classes where all parsing happens elsewhere. That remains true, since nothing here parses text. I will still extend the comment to mention that the intensity levels can list the stations beneath them, treating missing lists or entries as empty, so the summary matches the file. The City doc comment about handling missing lists stays accurate for anyone walking the tree by hand, so I leave it alone. Control, Head, Earthquake, Hypocenter and Comments are not involved. The uses that read root.Body.Earthquake.OriginTime are untouched.

Tests should pin down several things. A full tree yields stations in document order across several prefs, areas and cities. A null list at each of the four levels yields nothing from that branch while sibling branches still contribute. Null entries inside lists are skipped. An empty Observation yields an empty sequence rather than null. Starting from a Pref or an Area yields only that subtree's stations. It is also worth asserting that the returned objects are the same instances held in the tree, not copies, so that callers can read Name, Code and Int from them directly.

@@ -3,7 +3,9 @@
  * Earthquake, Intensity and Comments. Intensity nests Observation, then Pref, Area, City and
  * IntensityStation, and each of these levels carries its own Name, Code and MaxInt. Every value is
  * kept as text, including times, depths and magnitudes, so any parsing happens outside these
- * classes. Control and Head declare no properties and so keep no data.
+ * classes. Control and Head declare no properties and so keep no data. Observation, Pref, Area and
+ * City can list every IntensityStation beneath them in report order, treating a missing list or a
+ * null entry at any level as empty.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,24 @@
         /// missing list at any level.
         /// </summary>
         public List<IntensityStation> IntensityStation { get; set; }
+
+        /// <summary>
+        /// Yields every station of this city in list order; a missing list or null entry yields nothing.
+        /// </summary>
+        public IEnumerable<IntensityStation> EnumerateStations()
+        {
+            if (IntensityStation == null)
+            {
+                yield break;
+            }
+            foreach (IntensityStation station in IntensityStation)
+            {
+                if (station != null)
+                {
+                    yield return station;
+                }
+            }
+        }
     }
 
     public class Area
@@ -56,6 +76,28 @@
         public string Code { get; set; }
         public string MaxInt { get; set; }
         public List<City> City { get; set; }
+
+        /// <summary>
+        /// Yields every station of every city in this area, in report order.
+        /// </summary>
+        public IEnumerable<IntensityStation> EnumerateStations()
+        {
+            if (City == null)
+            {
+                yield break;
+            }
+            foreach (City city in City)
+            {
+                if (city == null)
+                {
+                    continue;
+                }
+                foreach (IntensityStation station in city.EnumerateStations())
+                {
+                    yield return station;
+                }
+            }
+        }
     }
 
     public class Pref
@@ -64,12 +106,56 @@
         public string Code { get; set; }
         public string MaxInt { get; set; }
         public List<Area> Area { get; set; }
+
+        /// <summary>
+        /// Yields every station of every area in this prefecture, in report order.
+        /// </summary>
+        public IEnumerable<IntensityStation> EnumerateStations()
+        {
+            if (Area == null)
+            {
+                yield break;
+            }
+            foreach (Area area in Area)
+            {
+                if (area == null)
+                {
+                    continue;
+                }
+                foreach (IntensityStation station in area.EnumerateStations())
+                {
+                    yield return station;
+                }
+            }
+        }
     }
 
     public class Observation
     {
         public string MaxInt { get; set; }
         public List<Pref> Pref { get; set; }
+
+        /// <summary>
+        /// Yields every station of every prefecture in this observation, in report order.
+        /// </summary>
+        public IEnumerable<IntensityStation> EnumerateStations()
+        {
+            if (Pref == null)
+            {
+                yield break;
+            }
+            foreach (Pref pref in Pref)
+            {
+                if (pref == null)
+                {
+                    continue;
+                }
+                foreach (IntensityStation station in pref.EnumerateStations())
+                {
+                    yield return station;
+                }
+            }
+        }
     }
 
     public class Intensity
